A config asset can be written out as a key=value text file, but nothing in the asset reads such a file back. Anyone who adjusts the text has to retype each change into the asset by hand, which is slow and easy to get wrong. Let the asset take in a file of that form. Known keys should get the file's value and keep their overload flag, new keys should be added, and entries the file leaves out should stay. Blank lines and lines starting with # are ignored. A file with any other line lacking = must be refused without touching the asset.

The text form only travels one way today. The save loop appends the key, an equals sign, the value and a line end, and File.WriteAllText puts the result on disk. Nothing turns those lines back into entries, so a value corrected in the text stays there until somebody copies it into the asset, and the next save to that path overwrites it. The format is simple enough for the class that writes it to read it as well.

I add LoadFrom(path) directly after the save method. It mirrors the existing signature: it takes a path, returns a bool, and lets file errors propagate. The equals sign becomes a shared constant used by both directions, so the writer and the reader can't drift apart. The constant is still the character '=', so the saved text comes out exactly as before.

The main choice is merging versus replacing the list. Clearing KeyValues and refilling it would be shorter, but the file carries no Overload flags, and the KeyValue constructor sets that flag to true. An entry whose flag was turned off would silently come back turned on. A partial file would also wipe out every entry it doesn't mention. So I merge: a known key only has its value changed, an unknown key is added, and everything else is left alone.

The same concern rules out simply passing every parsed line to Add. Its comment says an existing key is replaced in place, which would swap in the freshly built entry and its true flag. I therefore check Contain first, use Add only for missing keys, and use Set for known ones. Take an asset holding Port with value 80 and Overload false, and a file with the lines Port=8080 and Timeout=30. At present there is no call that accepts the file, so Port stays 80 and Timeout doesn't exist. With the new method Port becomes 8080 with Overload still false, and Timeout appears with value 30 and Overload true.

Each line is split at its first equals sign and nothing is trimmed, because the writer puts keys and values out verbatim. A line Filter=a=b gives the key Filter and the value a=b, which is what was saved. The opposite case can't be recovered: a key that itself contains an equals sign is cut at that point. Escaping would fix this, but it would change the file format, and other readers of that format probably exist, so I state the limit in the method comment and leave the output alone.

Line breaks inside values are the more dangerous case. A value of two lines, first and second, is written as Note=first followed by a bare line second. If the reader skipped lines without an equals sign, it would quietly shorten Note to first. I collect all parsed entries in a separate list and return false at the first such line, before KeyValues is touched. This doesn't catch everything, since a continuation line may contain an equals sign or be blank, and the comment says that values with line breaks do not survive.

Lines starting with # are skipped, which covers the generated header and any notes someone adds by hand. The cost is that a key beginning with # is written out but not picked up again. Because the load merges, that entry just keeps the value it has in the asset, which I find much better than turning a note such as #Port=80 into a stray key.

A null value needs a little care. StringBuilder appends nothing for null, so the line reads Key= and parses as an empty string. Comparing against the current value with null treated as empty leaves such an entry null, so loading a freshly saved file doesn't alter it. The same comparison means Set isn't called for values that already match, and an import that changes nothing shouldn't mark the asset dirty.

The existing callers are unaffected. Config.Load walks KeyValues by index, and the boot tests add entries straight to that list; neither the list nor KeyValue changes shape. Since entries can be added directly, a list may hold the same key twice, and in that case I expect the lookup to settle on the first one. If the file itself repeats a key, the later line wins, because the parsed entries are applied in order.

Tests should pin a save followed by a load into the same asset leaving values and flags as they were, and the Port and Timeout case including both flags. They should also cover Filter=a=b, skipped blank and # lines, and an entry missing from the file staying in place. The most important one is a file with a good line followed by a line without an equals sign: it must return false and leave even the good line unapplied.

@@ -1,6 +1,7 @@
 /*
  * Keeps an editable, key-sorted list of string key/value pairs in a ScriptableObject asset and
- * writes it out as a plain key=value text file. Mutating methods mark the asset dirty through
+ * writes it out as a plain key=value text file, which it can also read back and merge in. Mutating
+ * methods mark the asset dirty through
  * EditorUtilityAccess so edits are saved. Lookups are linear scans by exact key, and new keys are
  * placed with AddSorted to keep the list ordered.
  */
@@ -20,7 +21,8 @@
             public string Key;
             public string Value;
             /// <summary>
-            /// Set true by the constructor; SaveTo does not write it.
+            /// Set true by the constructor; SaveTo does not write it, and LoadFrom keeps it as it
+            /// is on entries that already exist.
             /// </summary>
             public bool   Overload;
 
@@ -31,6 +33,16 @@
                 Overload = true;
             }
         }
+
+        /// <summary>
+        /// Stands between key and value in the text file.
+        /// </summary>
+        private const char Separator = '=';
+
+        /// <summary>
+        /// LoadFrom skips lines starting with this; the header line of SaveTo is one of them.
+        /// </summary>
+        private const char CommentMark = '#';
 
         public List<KeyValue> KeyValues = new List<KeyValue>();
 
@@ -170,12 +182,60 @@
                 KeyValue kv = KeyValues[i];
 
                 builder.Append(kv.Key);
-                builder.Append('=');
+                builder.Append(Separator);
                 builder.Append(kv.Value);
                 builder.AppendLine();
             }
 
             File.WriteAllText(path, builder.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Merges in a file of the form SaveTo writes: a known key takes the value from the file, a
+        /// new key is inserted in sorted position, and entries missing from the file stay. Blank
+        /// lines and lines starting with '#' are skipped; if any other line has no '=', it returns
+        /// false without change. Lines are split at the first '=', so keys holding '=' and values
+        /// holding line breaks do not survive a save and load. Errors from File.ReadAllLines
+        /// propagate.
+        /// </summary>
+        public bool LoadFrom(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            List<KeyValue> loaded = new List<KeyValue>();
+
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0 || line[0] == CommentMark)
+                {
+                    continue;
+                }
+
+                int index = line.IndexOf(Separator);
+                if (index == -1)
+                {
+                    return false;
+                }
+
+                loaded.Add(new KeyValue(line.Substring(0, index), line.Substring(index + 1)));
+            }
+
+            for (int i = 0; i < loaded.Count; ++i)
+            {
+                KeyValue kv = loaded[i];
+
+                if (!Contain(kv.Key))
+                {
+                    Add(kv);
+                }
+                else if ((Get(kv.Key) ?? string.Empty) != kv.Value)
+                {
+                    // Set rather than Add, which would replace the entry and its Overload flag.
+                    Set(kv.Key, kv.Value);
+                }
+            }
+
             return true;
         }
 
